The SAC SSR screen tests barely exercise the suffix box. The only suffix rule they pin is that "1a" is refused, although the message also promises a six-character limit, and no test shows a typed suffix being accepted, stored and shown again. A suffix lost on save, or a limit off by one, would pass unnoticed. We want coverage of valid suffixes up to the limit, of over-long ones refused, of a change to an existing section, and of what the boxes show on reopening. Existing checks stay; the refusal test may be renamed.

The refusal test is where the suffix rule is stated. It types code "21", suffix "1a" and a label, expects EnregistrerSaisie to return false, compares the text from ControlerSuffixeErreur, and checks that the base stays empty. The message it quotes contains two rules, an integer and at most 6 characters, but "1a" breaks only the first. The length rule is written down there and never put to work.

The positive side is thinner still. When the first test reopens the screen, it looks at edLibelleOfficiel and nothing else among the text boxes. The test on a code missing from the official list reads the code, the entered label and the official label, and skips edSuffixe, on a section stored with an empty suffix. So if the screen dropped the suffix on display, neither of those checks would notice.

Two inputs make the gap concrete. With suffix "1a", the present lines get false, the message and an empty base, and the new lines get exactly the same. With "123456", the present lines say nothing at all; the new ones require EnregistrerSaisie to return true, the stored SuffixeSaisi to be "123456", and a fresh screen to show "123456" in edSuffixe. With "1234567", one character more, the new lines require a refusal with the same message.

I turn the refusal test into a theory instead of copying it, because its body is the same whichever bad suffix is typed. It keeps "1a" and gains "12345a" and "1234567". The middle value has six characters, so its length is fine and only the letter can cause the refusal. The last is all digits, so only its length can. Between them they separate the two halves of the message, and each still goes through every assertion the test has today.

The name SAC_SSR_SuffixeNonEntierRefuse no longer fits once an all-digit value is among the cases, so I rename it to SAC_SSR_SuffixeNonEntierOuTropLongRefuse. A test method is found by its attribute, so nothing in code should depend on the old name. A saved test filter that spells it out would need updating, and that is the only visible effect of the rename.

Acceptance gets its own theory, with "2" for the ordinary case and "123456" for the limit. I check the return value, then the stored RacineSA and SuffixeSaisi, then a newly opened screen. Going through the service first matters: if the reading on the screen fails, the earlier assertions tell whether the value was lost on the way in or on the way out.

For a valid suffix I do not know from these lines whether ControlerSuffixeErreur answers null or an empty string. Pinning one of them would tie the test to a detail that no caller is likely to care about, so the assertion accepts both through string.IsNullOrEmpty. I also leave CodeSASaisi out of this check, since how it combines code and suffix is a separate question and I would be guessing its format.

Changing a section that already exists probably takes a different path in the service, an update where a new entry is an insert. That test stores suffix "2", opens the screen, tries "1234567", and expects the refusal to leave "2" in the base. It then types "3" and uses btValider. Assert.Single on the result does double duty there: it reads the suffix and it fails if the save creates a second section beside the first.

Two small private helpers carry the repeated field access. Saisir fills code, suffix and entered label in that order, as the refusal test does now. Affiches returns the texts of the four boxes, so one comparison covers the whole displayed section. I could keep the Champ calls inline, but three tests want the same four names, and a single list makes it hard to forget edSuffixe again. Both helpers stay in this class because they know the box names of this particular screen.

With Affiches in place the two existing reading checks become stricter at no cost. The first test now expects "22", an empty suffix, and "SSR enfants" both as entered and as official label, which includes the old assertion. The section with code 93499 is now stored with suffix "4", and the screen must show "99", "4", "Ancienne section" and an empty official label. The other section in that test keeps its empty suffix, so the mixture of the two is still loaded into the grid.

One thing needs care with the over-long value. If edSuffixe has a MaxLength, that limit applies to typing and not to assigning Text from code, so "1234567" should reach EnregistrerSaisie whole. That is what I want, because the rule must hold in the check itself and not depend only on the box. In the new theory the entered label is "Adultes" while the official one is "SSR adultes", so a mix-up between the two label boxes cannot hide behind equal texts.

The opening comment of the file lists what the tests do and mentions only refusing a bad suffix, so it has to say that suffixes are also saved and changed. I leave the import, print and menu scenarios as they are, since how they treat a suffix is their own subject. The new expectations rest on the screen behaving as its message says; if one fails on the first run, the likely culprit is the length check or the update, and that would be a finding, not a reason to relax the test.

@@ -2,8 +2,9 @@
  * Exercises the standard-section screen ucSA_Std on SAC SSR, and through the main menu on SAMT
  * plateaux SSR and SAC PSY, over a temporary base. The constructor writes a two-code SAC SSR list,
  * and Ouvrir hosts a new ucSAC_SSR in the EcranHote. The tests enter a code and check the official
- * label it pulls in, add and cancel rows, delete, refuse a bad suffix, import a file with an
- * unknown code, and print the list through frmReportView. The menu test runs in the program's own
+ * label it pulls in, add and cancel rows, delete, save and change a suffix up to its length limit,
+ * refuse a bad suffix, import a file with an unknown code, and print the list through
+ * frmReportView. The menu test runs in the program's own
  * domain with the shipped lists. Each node is opened twice: the first pass saves a section and the
  * second reads it back.
  */
@@ -49,6 +50,20 @@
             return _ecran.Ouvrir(new ucSAC_SSR());
         }
 
+        // Fills the three boxes of the current section without saving it.
+        private static void Saisir(ucSAC_SSR uc, string code, string suffixe, string libelle)
+        {
+            EcranHote.Champ<TextBox>(uc, "edCodeSA").Text = code;
+            EcranHote.Champ<TextBox>(uc, "edSuffixe").Text = suffixe;
+            EcranHote.Champ<TextBox>(uc, "edLibelleSaisi").Text = libelle;
+        }
+
+        // Texts shown for the current section: code, suffix, entered label, official label.
+        private static string[] Affiches(ucSAC_SSR uc)
+        {
+            return new[] { "edCodeSA", "edSuffixe", "edLibelleSaisi", "edLibelleOfficiel" }.Select(c => EcranHote.Champ<TextBox>(uc, c).Text).ToArray();
+        }
+
         [Fact]
         public void SAC_SSR_CodeSaisiValideRelueAnnuleeEtSupprimee()
         {
@@ -65,7 +80,7 @@
 
             uc = Ouvrir();
             DataGridView grille = EcranHote.Champ<DataGridView>(uc, "grSAC");
-            Assert.Equal("SSR enfants", EcranHote.Champ<TextBox>(uc, "edLibelleOfficiel").Text);
+            Assert.Equal(new[] { "22", "", "SSR enfants", "SSR enfants" }, Affiches(uc));
             // Ajouter adds a blank row to the grid; cancelling removes it and leaves the saved row
             // untouched.
             EcranHote.Cliquer(uc, "btAjouter");
@@ -85,30 +100,67 @@
         public void SAC_SSR_SectionDontLeCodeNEstPlusDansLaListeOfficielleAffichee()
         {
             new SAC_SSRSrv().Enregistrer(new SABase { Id = -1, IdEtab = 1, RacineSA = "93421", SuffixeSaisi = "", LibelleSaisi = "Adultes" });
-            new SAC_SSRSrv().Enregistrer(new SABase { Id = -1, IdEtab = 1, RacineSA = "93499", SuffixeSaisi = "", LibelleSaisi = "Ancienne section" });
+            new SAC_SSRSrv().Enregistrer(new SABase { Id = -1, IdEtab = 1, RacineSA = "93499", SuffixeSaisi = "4", LibelleSaisi = "Ancienne section" });
             // écran non affiché : affiché, une erreur d'affichage de la section reviendrait à chaque fermeture de son message
             ucSAC_SSR uc = new ucSAC_SSR();
             DataGridView grille = EcranHote.Champ<DataGridView>(uc, "grSAC");
-            // Row 1 is the section whose code, 93499, is not in the list. It shows "99" and an
-            // empty official label.
+            // Row 1 is the section whose code, 93499, is not in the list. It shows "99", its own
+            // suffix and an empty official label.
             grille.CurrentCell = grille.Rows[1].Cells[0];
 
             Assert.Empty(_ecran.Titres);
-            Assert.Equal(new[] { "99", "Ancienne section", "" }, new[] { "edCodeSA", "edLibelleSaisi", "edLibelleOfficiel" }.Select(c => EcranHote.Champ<TextBox>(uc, c).Text));
-        }
-
-        [Fact]
-        public void SAC_SSR_SuffixeNonEntierRefuse()
-        {
-            ucSAC_SSR uc = Ouvrir();
-            EcranHote.Champ<TextBox>(uc, "edCodeSA").Text = "21";
-            // "1a" is not an integer, so saving is refused with the message checked below.
-            EcranHote.Champ<TextBox>(uc, "edSuffixe").Text = "1a";
-            EcranHote.Champ<TextBox>(uc, "edLibelleSaisi").Text = "SSR adultes";
+            Assert.Equal(new[] { "99", "4", "Ancienne section", "" }, Affiches(uc));
+        }
+
+        // "123456" is the longest suffix the rule allows.
+        [Theory]
+        [InlineData("2")]
+        [InlineData("123456")]
+        public void SAC_SSR_SuffixeValideEnregistrePuisRelu(string suffixe)
+        {
+            ucSAC_SSR uc = Ouvrir();
+            Saisir(uc, "21", suffixe, "Adultes");
+
+            Assert.True(uc.EnregistrerSaisie());
+            Assert.True(string.IsNullOrEmpty(new SAC_SSRSrv().ControlerSuffixeErreur(suffixe)));
+            SABase section = Assert.Single(new SAC_SSRSrv().ObtenirLesSAStd(1));
+            Assert.Equal("93421", section.RacineSA);
+            Assert.Equal(suffixe, section.SuffixeSaisi);
+
+            uc = Ouvrir();
+            Assert.Equal(new[] { "21", suffixe, "Adultes", "SSR adultes" }, Affiches(uc));
+        }
+
+        [Fact]
+        public void SAC_SSR_SuffixeModifieSurUneSectionExistante()
+        {
+            new SAC_SSRSrv().Enregistrer(new SABase { Id = -1, IdEtab = 1, RacineSA = "93421", SuffixeSaisi = "2", LibelleSaisi = "Adultes" });
+            ucSAC_SSR uc = Ouvrir();
+
+            // A refused change leaves the saved suffix as it was.
+            Saisir(uc, "21", "1234567", "Adultes");
+            Assert.False(uc.EnregistrerSaisie());
+            Assert.Equal("2", Assert.Single(new SAC_SSRSrv().ObtenirLesSAStd(1)).SuffixeSaisi);
+
+            // A valid one replaces it in the same section, without creating a second one.
+            Saisir(uc, "21", "3", "Adultes");
+            EcranHote.Cliquer(uc, "btValider");
+            Assert.Equal("3", Assert.Single(new SAC_SSRSrv().ObtenirLesSAStd(1)).SuffixeSaisi);
+        }
+
+        // The first two are not integers; the last is one, but is 7 characters long.
+        [Theory]
+        [InlineData("1a")]
+        [InlineData("12345a")]
+        [InlineData("1234567")]
+        public void SAC_SSR_SuffixeNonEntierOuTropLongRefuse(string suffixe)
+        {
+            ucSAC_SSR uc = Ouvrir();
+            Saisir(uc, "21", suffixe, "SSR adultes");
 
             Assert.False(uc.EnregistrerSaisie());
             // The suffix rule: an integer of at most 6 characters.
-            Assert.Equal("Suffixe SA invalide : entier attendu, 6 caractères maxi.", new SAC_SSRSrv().ControlerSuffixeErreur("1a"));
+            Assert.Equal("Suffixe SA invalide : entier attendu, 6 caractères maxi.", new SAC_SSRSrv().ControlerSuffixeErreur(suffixe));
             Assert.Empty(new SAC_SSRSrv().ObtenirLesSAStd(1));
         }
 
